A miner that is sent to a coal tile it can never reach gets stuck forever. Today the mining move waits until the owner is within interact range of its chosen tile, and a new tile is only picked once the current one runs out of coal. A tile behind an obstacle, or one the pathing cannot reach, leaves the character standing idle with an empty inventory. The move should give up on a tile when walking to it takes too long. It should then pick a different exposed tile, and it should not pick the same unreachable one again straight away.

Think only picks a new target when `m_targetTile` is null or its `m_value` has dropped to zero. Otherwise it returns early. When it does pick one, it takes a random entry from `mining.Mine.GetExposed()`, calls `m_owner.Controller.MoveTo` on its world position and sets `m_inRange` to false. Execute then checks `m_owner.IsWithinInteractRange(m_targetTile.m_position)` on every call while `m_inRange` is false. It only starts accumulating mining progress after that check succeeds once.

Nothing in that loop ever abandons a tile that is out of reach. If the character cannot get there, the range check fails forever. The tile still has value, so Think keeps returning early, and the move never completes because the inventory never fills. The character does nothing for the rest of the move, and other exposed tiles in the same mine sit untouched. The gap comes from how the two halves split the work. Think decides when to re-target based only on the tile's value, and Execute is the only place that knows whether the walk is going anywhere.

I want a walk timeout. While not in range, Execute adds `Time.deltaTime` to a walk timer. When the timer passes a fixed limit, it drops the target by setting `m_targetTile` to null. Think's existing condition then does the rest: a null target falls through to the selection code, which calls `MoveTo` on a fresh tile and resets `m_inRange`. That keeps the decision about which tile to pick in Think, where it already lives. Execute only reports that the current tile is a lost cause. The timer is reset to zero alongside `m_inRange = false` whenever a new tile is chosen, so each walk gets its own full allowance.

One other approach the code suggests is asking the controller whether a path exists. That would need an API on the controller I would have to check first, and a path that exists can still stall. A time limit works no matter why the walk fails. Another approach is to move the range check into Think. I don't want that, because Execute is already where range is tracked, and `m_inRange` is documented as reset per tile for exactly that purpose.

Re-targeting alone is not enough, because the selection is random. With two exposed tiles and one of them unreachable, a plain re-roll lands on the bad tile again half of the time. That costs another full timeout. So I remember the tile most recently given up on. I also move the pick into a small private helper. If the random index lands on the remembered tile and more than one tile is exposed, the helper steps to the next index, wrapping with a modulo. This keeps the pick random among the other tiles and needs no second list or retry loop. With exactly one exposed tile it still returns that tile, since there is nothing else to try and waiting on it is the only option. I keep the existing comment about `Random.Range` excluding the upper bound next to the index in the helper, because it still explains why the first index is valid.

The remembered tile should not be shunned forever. A tile can become reachable as the mine opens up or other characters move away. I clear the memory as soon as the owner gets in range of any tile. By then the character has proved it can make progress, and the old tile deserves another chance later. The memory holds a single tile. That is enough to stop an immediate repeat, and it avoids building a blacklist that could grow stale.

For the limit I use a private constant of ten seconds, next to the existing `m_mineDurationSec` and in the same style. Making it a constructor argument would mean changing `Create`, which the move factory maps to `Move_MineCoal.Name`. I want that signature to stay as it is. The comparison is a strict greater-than, matching how `m_currentMineProgress` is compared against `m_mineDurationSec`.

Here is an example. Suppose each frame's `Time.deltaTime` is 0.5 and the chosen tile is unreachable. Today the range check fails on every call and the move sits there indefinitely. With the new lines the walk timer reaches exactly 10.0 after twenty calls. That is not greater than 10, so the tile is kept. On the twenty-first call the timer is 10.5, so the tile is logged as given up on, remembered and cleared. On the next Think, with three exposed tiles, suppose `Random.Range(0, 3)` returns the index of the abandoned tile, say 2. The helper steps to `(2 + 1) % 3`, which is 0, and walks there with the timer back at zero.

Now a reachable case. The owner gets in range after four calls of 0.5 seconds each. The timer only reaches 2.0, `m_inRange` becomes true, and any remembered tile is forgotten. From then on mining proceeds exactly as before. Progress accumulation, `RemoveCoal`, `TakeItem` and the completion check on available capacity are all untouched. `m_currentMineProgress` is still not reset on a new tile, which its summary comment already says.

There are a few edge cases. Execute returns false without calling the base when there is no `Mining` component or mine. That early return comes before the walk timer, so no time piles up on a move that cannot run. If a tile empties while the owner is still walking, Think re-targets through the old value check and resets the timer as usual. The timer only runs in the not-in-range branch, so time spent mining never counts against a walk. Tile equality uses reference comparison on `CoalTile`. The file already treats it as a reference type through its null checks, so that is probably sound, though an overloaded equality operator would be worth checking. Neither `Name` nor `Create` changes, so the factory entry keeps working.

I will update the header comment and the field summaries so they describe the give-up rule and the avoidance of the last abandoned tile. I will also extend the comment on Think's early return so it says that a given-up tile arrives there as null. A test should pin down four things. The tile is kept when the accumulated walk time equals the limit and dropped once it exceeds it. A fresh target resets the timer. With several exposed tiles the abandoned one is never chosen next. With a single exposed tile that tile is still chosen.

@@ -1,9 +1,10 @@
 /*
  * Mines coal one unit at a time from exposed tiles of the mine assigned to the owner's Mining
  * component. Think keeps the current tile while it still has value and otherwise picks a random
- * exposed tile and walks to it. Execute first waits until the owner is within interact range, then
- * builds up mining time and turns each full second into one coal item in the inventory. It
- * completes when the inventory has no space left.
+ * exposed tile and walks to it, avoiding the tile it last gave up on when another one is exposed.
+ * Execute first waits until the owner is within interact range, giving up on the tile if the walk
+ * takes longer than the allowed time, then builds up mining time and turns each full second into
+ * one coal item in the inventory. It completes when the inventory has no space left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,19 @@
         /// Reset on each new tile so range is checked again after walking.
         /// </summary>
         private bool m_inRange;
+        /// <summary>
+        /// Longest time spent walking toward a tile before it is treated as unreachable.
+        /// </summary>
+        private const float m_maxWalkDurationSec = 10f;
+        /// <summary>
+        /// Seconds spent walking toward the current tile. Reset on each new tile.
+        /// </summary>
+        private float m_currentWalkTime;
+        /// <summary>
+        /// The tile most recently given up on, so the next pick can avoid it. Cleared once any tile
+        /// is reached.
+        /// </summary>
+        private CoalTile m_abandonedTile;
 
         public Move_MineCoal(Character owner) : base(owner) { }
 
@@ -30,9 +44,23 @@
             return new Move_MineCoal(owner);
         }
 
+        /// <summary>
+        /// Picks a random exposed tile, stepping to the next one when the pick is the tile last
+        /// given up on. With a single exposed tile that tile is still returned.
+        /// </summary>
+        private CoalTile ChooseTile(List<CoalTile> tiles) {
+            // Unity's integer Random.Range excludes the upper bound, so any index is valid.
+            int index = Random.Range(0, tiles.Count);
+            if (tiles.Count > 1 && m_abandonedTile != null && tiles[index] == m_abandonedTile) {
+                index = (index + 1) % tiles.Count;
+            }
+            return tiles[index];
+        }
+
         public override void Think() {
 
-            // If we're still mining our target tile, then no new targets
+            // If we're still mining our target tile, then no new targets. A tile given up on as
+            // unreachable has already been cleared, so it falls through to a new pick.
             if (m_targetTile != null && m_targetTile.m_value > 0) {
                 return;
             }
@@ -43,12 +71,11 @@
                 
                 List<CoalTile> tiles = mining.Mine.GetExposed();
                 if (tiles.Count > 0) {
-                    // Unity's integer Random.Range excludes the upper bound, so any index is
-                    // valid.
-                    m_targetTile = tiles[Random.Range(0, tiles.Count)];
+                    m_targetTile = ChooseTile(tiles);
                     if (m_targetTile != null) {
                         m_owner.Controller.MoveTo(m_targetTile.m_position.ToWorld());
                         m_inRange = false;
+                        m_currentWalkTime = 0f;
                         Game.Log(Game.DebugCategory.AI, m_owner, "Found target coal tile");
                     }
                 }
@@ -104,7 +131,16 @@
                         // Confirm we're in range
                         if (m_owner.IsWithinInteractRange(m_targetTile.m_position)) {
                             m_inRange = true;
+                            m_abandonedTile = null;
                             Game.Log(Game.DebugCategory.AI, m_owner, "In range of coal");
+                        } else {
+                            // Give up on a tile we cannot reach in time; Think picks another
+                            m_currentWalkTime += Time.deltaTime;
+                            if (m_currentWalkTime > m_maxWalkDurationSec) {
+                                Game.Log(Game.DebugCategory.AI, m_owner, "Gave up on unreachable coal tile");
+                                m_abandonedTile = m_targetTile;
+                                m_targetTile = null;
+                            }
                         }
                     }
                 }
